In this mission each opponent independently becomes a rock thrower or a puncher, by a chance set in throwPunchRatio. That chance is the only control a designer has, so some runs contain no punchers at all and others no throwers, and the gauntlet loses half of its character. A designer should be able to ask for at least a given number of throwers and of punchers in every run, including replays, with the rest still decided by the ratio. No particular opponent should be favoured when the mix is corrected. Missions that ask for nothing keep today's odds.

Today the type of an opponent is settled inside RandomMovement, which SetupEnemies calls once per entry of AllOpponents. Each call compares its own Random.value with throwPunchRatio, and a lower draw makes a thrower. No call knows what the earlier ones decided, so nothing in this setup looks at the group as a whole.

That independence is the cause of the gap. With the default ratio of 0.75 and, say, four opponents, the chance that all four become throwers is 0.75 to the fourth power, roughly 0.32. Nearly a third of such runs would have nobody walking up to punch. The opposite case, no throwers at all, is much rarer at that ratio but becomes likely as soon as a designer lowers it.

Changing the ratio cannot solve this. Any value strictly between 0 and 1 still allows a one-sided group, and 0 or 1 guarantees one. What is missing is a statement about counts, so I want two public integers beside throwPunchRatio, minThrowers and minPunchers. Both start at 0, which means no demand. They sit with the other public tuning fields, where a mission can set them in the same way.

I considered keeping the decision inside the loop and forcing the type once the opponents still to come are only just enough to meet the minimum. That is shorter, but the forced ones would always be at the end of AllOpponents. Since each opponent has its own start pose, the same places on the course would keep receiving the corrected type. Reserving the first few entries has the same flaw at the other end.

So I draw for the whole group first and then correct it. DrawThrowers makes one draw per opponent with the same comparison as now and counts the throwers. If the count is below the lower limit, it turns randomly chosen punchers into throwers; if it is above the upper limit, it turns randomly chosen throwers into punchers. SwitchOne picks evenly among the opponents that currently have the type being reduced, so position in the array does not matter.

Take four opponents with draws 0.1, 0.3, 0.5 and 0.7 at a ratio of 0.75. The present lines make four throwers, because every draw is below 0.75. With minPunchers at 1, the lower limit is 0 and the upper limit is 3, so the count of 4 is one too high. If Random.Range(0, 4) then gives 2, the third opponent becomes a puncher and the run has three throwers and one puncher. With both minimums at 0 the upper limit is 4 and the result stays at four throwers, as now.

For the other direction, take three opponents with draws 0.8, 0.9 and 0.6. Today that is two punchers followed by one thrower. With minThrowers at 2, one of the first two is switched, each with an even chance, and the third keeps its type. Nothing else about the draw is touched, so the ratio still shapes every run that already meets the minimums.

The two minimums can contradict each other or exceed the group. I clamp minThrowers to the range from 0 to the number of opponents, treat a negative minPunchers as 0, and never let the upper limit fall below the lower one. With three opponents and both minimums at 2, both limits become 2, giving two throwers and one puncher. Throwers win that conflict, and the field comment says so. A mission with an impossible setting still starts, and both correction loops always end because the limits lie between 0 and the group size. An empty group gives an empty array and no switching.

RandomMovement no longer decides anything at random once the type is handed to it, so I rename it AssignMovement and pass the decision in. It is private, and its one call is in SetupEnemies. The branch on the type and the speed set within it remain as they are. The comment that explains the draws with 0.6 and 0.8 moves along with the comparison it describes, and both the comment on throwPunchRatio and the opening description need a mention of the minimums.

One subtle difference remains even at the defaults. The draws now all happen before any movement is created, where today each draw is followed directly by that opponent's movement. If creating or setting a movement itself uses the shared random generator, a run with a fixed seed could produce a different sequence. The odds are unaffected, and with both minimums at 0 no extra random number is drawn here, so I accept that.

Replays need no special handling. SetupEnemies already clears initialPositions because a mission can be replayed, and drawing a fresh group at that same point means every run is corrected on its own. The poses are still recorded at the same index as the opponent. The story mission tests cast the mission's extension to this class and read AllOpponents from it; the class name and that field are untouched, so they should continue to compile and work.

A test should pin the limits rather than the luck. With throwPunchRatio at 1 and minPunchers at 1, exactly one opponent in a group of two or more should be given a patrol movement; with the ratio at 0 and minThrowers at 1, exactly one should wander. A contradictory pair should favour throwers, and minimums of 0 with a ratio of 0 should still give only punchers. Repeating the first case many times should show different opponents being switched, which guards against a bias toward one end of the array.

@@ -1,7 +1,8 @@
 /*
  * Runs a gauntlet in which opponents harass the player on the way to a finish line. After the
  * opening dialogue, each opponent's start pose is recorded and it randomly becomes one of two
- * types. A wanderer throws arcs of pooled rocks when the player is near. A patroller walks to the
+ * types, with an optional minimum number of each. A wanderer throws arcs of pooled rocks when the
+ * player is near. A patroller walks to the
  * player and punches. Rock flights are coroutines on this component and are tracked in
  * poolObjects, so exit can return any rock still in the air. Exit stops all coroutines, returns
  * the rocks and, behind a fade, puts the opponents back at their start in an idle state before the
@@ -26,9 +27,19 @@
     public float throwMoveSpeed;
     public float punchMoveSpeed;
     /// <summary>
-    /// Chance that an opponent becomes a rock thrower rather than a puncher.
+    /// Chance that an opponent becomes a rock thrower rather than a puncher. The two minimums
+    /// below can overrule the draw for some opponents.
     /// </summary>
     public float throwPunchRatio = 0.75f;
+    /// <summary>
+    /// Fewest rock throwers in a run. With 0 there is no lower limit.
+    /// </summary>
+    public int minThrowers = 0;
+    /// <summary>
+    /// Fewest punchers in a run. With 0 there is no lower limit. If there are too few opponents
+    /// for both minimums, minThrowers is met first.
+    /// </summary>
+    public int minPunchers = 0;
     /// <summary>
     /// Maximum distance to the player at which a wanderer will throw.
     /// </summary>
@@ -98,21 +109,21 @@
     {
         // Cleared so that indices stay aligned with AllOpponents when the mission is replayed.
         initialPositions.Clear();
+        // The types are drawn for the whole group first, so that the minimums can be met.
+        bool[] throwers = DrawThrowers(AllOpponents.Length);
         for (int i = 0; i < AllOpponents.Length; i++)
         {
             Entity e = AllOpponents[i];
             initialPositions.Add(new Initial(e.transform));
-            RandomMovement(e);
-        }
-    }
-
-    private void RandomMovement(Entity e)
-    {
-        // With a ratio of 0.75, a draw of 0.6 makes a thrower and a draw of 0.8 makes a puncher.
-        bool RockThrow = Random.value < throwPunchRatio;
+            AssignMovement(e, throwers[i]);
+        }
+    }
+
+    private void AssignMovement(Entity e, bool rockThrow)
+    {
         MovementBase move;
 
-        if (RockThrow)
+        if (rockThrow)
         {
             move = GetWander(e);
             e.Speed.SetBaseValue(throwMoveSpeed);
@@ -124,6 +135,62 @@
         }
 
         e.SetMovement(move);
+    }
+
+    /// <summary>
+    /// Draws a type for each opponent, then switches random opponents until both minimums are met.
+    /// True marks a rock thrower and false a puncher.
+    /// </summary>
+    private bool[] DrawThrowers(int count)
+    {
+        bool[] throwers = new bool[count];
+        int throwerCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // With a ratio of 0.75, a draw of 0.6 makes a thrower and a draw of 0.8 makes a puncher.
+            throwers[i] = Random.value < throwPunchRatio;
+            if (throwers[i])
+            {
+                throwerCount++;
+            }
+        }
+
+        // The upper limit never drops below the lower one, so throwers win when both cannot be met.
+        int fewest = Mathf.Clamp(minThrowers, 0, count);
+        int most = Mathf.Max(fewest, count - Mathf.Max(minPunchers, 0));
+
+        while (throwerCount < fewest)
+        {
+            SwitchOne(throwers, false, count - throwerCount);
+            throwerCount++;
+        }
+        while (throwerCount > most)
+        {
+            SwitchOne(throwers, true, throwerCount);
+            throwerCount--;
+        }
+        return throwers;
+    }
+
+    /// <summary>
+    /// Gives the other type to one random opponent among those whose entry equals from.
+    /// Candidates is the number of such entries.
+    /// </summary>
+    private void SwitchOne(bool[] throwers, bool from, int candidates)
+    {
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < throwers.Length; i++)
+        {
+            if (throwers[i] == from)
+            {
+                if (pick == 0)
+                {
+                    throwers[i] = !from;
+                    return;
+                }
+                pick--;
+            }
+        }
     }
 
     private MovementBase GetWander(Entity e)
